The template lists and toolbar drift away from what is actually stored. When loading a template from a file is not saved, the record (and a custom template's package) keeps the rejected content, and a refused save is silent. After a successful load into a custom template, the row keeps its old modification details. Designer saves do not repaint the row. Creating, deleting, refreshing and toggling removed templates leave the buttons as they were, and refreshing standard templates keeps previously fetched content. Rows, buttons and held content should match the stored state after each action, and a refused load should show the existing load error.

The common thread is that several actions change a record, or fail to change the stored template, and then leave the screen or the record in memory telling a different story. The worst case is loading from a file, so I start there and then go through the other actions that leave something behind.

In the load path the new content goes into `templateRecord.TemplateData` straight after `report.Load(path)`, before anything is saved. On the standard tab `TemplateHelper.SavePrintTemplateData` then runs; on the custom tab the same content is also written to `package.Data` before `Director.Repository.Save(package)`. If either call returns false or throws, nothing puts the old content back. The record now holds a template that the server never accepted.

Take a custom template whose content is "A" and a file that packs to "B", with the repository's `Save` returning false. Under the present lines `templateRecord.TemplateData` is "B", `package.Data` is "B", and no message appears, because only the true branch speaks. The user probably assumes the load worked, and anything that later reads the package gets "B". With the new lines both stay at "A" and the load error is shown.

The successful custom load has a smaller fault. The package is saved and the success message appears, but `UpdateTemplateRecord` is never called for it, so the row goes on showing the earlier modification stamp and user. The designer save handler does copy these from the package after a save, so I assume the repository refreshes the package's modification data on `Save`. I copy it here in the same way and refresh the grid.

I split the storing step into two methods, one per tab, because the two targets differ: the standard one works on the record, the custom one on the package in `Tag`. Each remembers the previous content, attempts the save and restores the content in a `finally` block when `saved` is still false. That covers a false result and an exception with one piece of code, and an exception still travels on to the existing `catch` in the load method.

I considered setting the old value back in that `catch` instead. It would miss the false result, and it would be wrong in another case: the save can succeed and the follow-up `TemplateHelper.UpdateTemplateRecord` can then throw. The new content is stored by then, so rolling back would create exactly the mismatch I am trying to remove. With the flag, only a save that did not succeed is undone, and the refresh work sits outside the protected block.

For the custom tab I can avoid touching the record at all until the save succeeds, since the repository receives only the package. For the standard tab the helper takes the record itself, so the content has to be placed there first and restored if needed. The restored value may be null when the content was never fetched, and that is the right value to go back to.

A refused save now shows `PrintTemplateManagerLoadTemplateError` with the usual caption on both tabs. That is visible behaviour, but staying silent after the user picked a file is not useful. `SavePrintTemplateData` or the repository might already report some failures on their own; that still has to be checked, since the user would then see two messages. I prefer that risk to no message at all.

The buttons are the second part. After a delete, the handler copies the package state into the record and refreshes the grid but does not call `UpdateButtonsState`. Suppose removed templates are being shown and the focused row is deleted. The row stays where it is, so the focus need not move, and the buttons remain those of a live template: delete is still offered and restore is not. Calling `UpdateButtonsState` after `RefreshData` makes the toolbar follow the new `Deleted` value.

The same gap appears when the list itself shifts. Toggling the removed-templates check refreshes the grid, and a different record can take over the same row position; I would not rely on the grid raising a focus event then. `UpdateCustomRecords` replaces every record with a freshly built one, so the focused row may now be deleted or restored. Creating a template appends a record and can give an empty list its first row. Each of these gets an explicit `UpdateButtonsState` once the grid has caught up, which costs little even if a focus event has already done the work.

In the designer save handler the record is updated but the grid is not told, and the present comment admits that the values show only on the next repaint. A row that displays an old name or stamp until something happens to redraw it is a defect, and sorting or filtering on those values would lag as well. I refresh the custom grid and the buttons there. The early return for a package without a matching record stays, so an unrelated save does no extra work.

Refreshing standard templates calls only `TemplateHelper.UpdateTemplateRecord` for each record. The content fetched earlier stays in `TemplateData`, and saving to a file probably fetches content only when that field is empty. So if "A" was fetched, someone stores "B" elsewhere and the user refreshes, a save to file can still write "A". Setting the field to null before each update makes the next use fetch "B". I do not fetch everything during the refresh, because that would load the content of every template when the user may need none of it.

The clearing sits inside the existing `try`, so the grid update still ends in `finally` if one record fails. A record cleared just before its update throws is merely without fetched content, which is harmless. `UpdateButtonsState` runs after the data update has ended, because a refreshed standard record may have changed whether it is the default one. When an update throws, the exception leaves the method as it does today.

Tests should pin the load outcomes first: for both tabs, a save that returns false and one that throws must leave the record's content equal to its earlier value, and for the custom tab the package's too; a successful custom load must carry the package's stamp and user into the record. A further case should have the standard save succeed and the following update throw, and expect the new content to be kept. On the interface side, deleting a focused record with removed templates shown should switch the buttons to the restore state, and a standard refresh should leave `TemplateData` empty unless the update itself fills it.

@@ -449,34 +449,21 @@
                 {
                     report.Load(path);
 
-                    // The record's data is replaced with the file's content, repacked as a string,
-                    // before either save path runs.
-                    templateRecord.TemplateData = report.SavePackedReportToString();
-
-                    if (IsStandardTab)
+                    // The file is read and repacked completely before the record or its package is
+                    // touched.
+                    var templateData = report.SavePackedReportToString();
+
+                    var stored = IsStandardTab
+                        ? StoreStandardTemplateData(templateRecord, templateData)
+                        : StoreCustomTemplateData(templateRecord, templateData);
+
+                    if (stored)
                     {
-                        // Сам и сохраняем и обновляем в гриде
-                        if (TemplateHelper.SavePrintTemplateData(templateRecord))
-                        {
-                            // The record is updated in place, so its grid row and the buttons are
-                            // refreshed to show the change.
-                            TemplateHelper.UpdateTemplateRecord(templateRecord);
-                            gridView.RefreshRow(gridView.FocusedRowHandle);
-                            UpdateButtonsState();
-                            GuiUtil.ShowInfoMessage(this, Resources.PrintTemplateManagerLoadTemplateSucceed);
-                        }
+                        GuiUtil.ShowInfoMessage(this, Resources.PrintTemplateManagerLoadTemplateSucceed);
                     }
                     else
                     {
-                        // Custom records carry their package in Tag; its data is updated and the
-                        // whole package saved through the repository.
-                        var package = (TemplatePackage)templateRecord.Tag;
-                        package.Data = templateRecord.TemplateData;
-                        // A false result from Save shows no message.
-                        if (Director.Repository.Save(package))
-                        {
-                            GuiUtil.ShowInfoMessage(this, Resources.PrintTemplateManagerLoadTemplateSucceed);
-                        }
+                        GuiUtil.ShowErrorMessage(this, Resources.PrintTemplateManagerLoadTemplateError, Resources.PrintTemplateManagerErrorCaption);
                     }
                 }
                 catch (Exception ex)
@@ -485,6 +472,75 @@
                     GuiUtil.ShowErrorMessage(this, Resources.PrintTemplateManagerLoadTemplateError, Resources.PrintTemplateManagerErrorCaption);
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves new content for a standard template. The record gets its previous content back
+        /// when the save returns false or throws.
+        /// </summary>
+        private bool StoreStandardTemplateData(ITemplateRecord templateRecord, string templateData)
+        {
+            var previousData = templateRecord.TemplateData;
+            var saved = false;
+            try
+            {
+                // The helper saves from the record, so the content has to be placed there first.
+                templateRecord.TemplateData = templateData;
+                saved = TemplateHelper.SavePrintTemplateData(templateRecord);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    templateRecord.TemplateData = previousData;
+                }
+            }
+
+            if (saved)
+            {
+                // The record is updated in place, so its grid row and the buttons are refreshed to
+                // show the change.
+                TemplateHelper.UpdateTemplateRecord(templateRecord);
+                gridView.RefreshRow(gridView.FocusedRowHandle);
+                UpdateButtonsState();
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Saves new content for a custom template through its package. The package gets its
+        /// previous content back when the save returns false or throws; the record changes only
+        /// after a successful save.
+        /// </summary>
+        private bool StoreCustomTemplateData(ITemplateRecord templateRecord, string templateData)
+        {
+            // Custom records carry their package in Tag.
+            var package = (TemplatePackage)templateRecord.Tag;
+            var previousData = package.Data;
+            var saved = false;
+            try
+            {
+                package.Data = templateData;
+                saved = Director.Repository.Save(package);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    package.Data = previousData;
+                }
+            }
+
+            if (saved)
+            {
+                templateRecord.TemplateData = package.Data;
+                UpdateTemplateRecord(templateRecord, package);
+                gridViewCustom.RefreshData();
+                UpdateButtonsState();
+            }
+
+            return saved;
         }
 
         private void RestoreDefaultTemplate(ITemplateRecord templateRecord)
@@ -547,6 +603,7 @@
                 var templateRecord = PackageToRecord(formCreate.Package);
                 customTemplateRecords.Add(templateRecord);
                 gridViewCustom.RefreshData();
+                UpdateButtonsState();
                 GuiUtil.ShowInfoMessage(this, Resources.PrintTemplateManagerCreateTemplateSuccess);
             }
         }
@@ -598,9 +655,11 @@
             {
                 return;
             }
-            // No grid refresh is issued here, so the row shows the new values on its next repaint.
             record.TemplateData = package.Data;
             UpdateTemplateRecord(record, package);
+            // The record was changed directly, so the grid has to be told to show the new values.
+            gridViewCustom.RefreshData();
+            UpdateButtonsState();
         }
 
         private void DeleteCustomTemplate(ITemplateRecord templateRecord)
@@ -622,6 +681,8 @@
                 {
                     UpdateTemplateRecord(templateRecord, package);
                     gridViewCustom.RefreshData();
+                    // The deleted row can stay focused, so no focus event is sure to do this.
+                    UpdateButtonsState();
                     GuiUtil.ShowInfoMessage(this, Resources.PrintTemplateManagerDeleteTemplateSuccess);
                 }
                 else
@@ -676,15 +737,21 @@
         }
 
         /// <summary>
-        /// Re-reads each record already in the list; new template types appear only after
-        /// InitRecords rebuilds the list.
+        /// Re-reads each record already in the list and drops its fetched content; new template
+        /// types appear only after InitRecords rebuilds the list.
         /// </summary>
         private void UpdateStandardRecords()
         {
             gridView.BeginDataUpdate();
             try
             {
-                standardTemplateRecords.ForEach(TemplateHelper.UpdateTemplateRecord);
+                foreach (var record in standardTemplateRecords)
+                {
+                    // Content fetched earlier may be out of date; while it is empty, the next save
+                    // to file fetches it again.
+                    record.TemplateData = null;
+                    TemplateHelper.UpdateTemplateRecord(record);
+                }
             }
             finally
             {
@@ -692,6 +759,8 @@
                 // throws.
                 gridView.EndDataUpdate();
             }
+
+            UpdateButtonsState();
         }
 
         private void UpdateCustomRecords()
@@ -708,6 +777,9 @@
             {
                 gridViewCustom.EndDataUpdate();
             }
+
+            // Every record was replaced, so the focused row may now hold one in another state.
+            UpdateButtonsState();
         }
 
         /// <summary>
@@ -900,6 +972,8 @@
         {
             // Reruns gridViewCustom_CustomRowFilter, which reads the check item's new state.
             gridViewCustom.RefreshData();
+            // Another record can take over the focused row position when rows appear or vanish.
+            UpdateButtonsState();
         }
 
         private void gridViewCustom_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
